A foot that is up looks exactly like a foot that is planted. Once the lift ends, a kept shoe stays flat at its last position on the floor. The player cannot tell which foot is in the air and ready to be put down. The state comment even says an Up foot is "in the air".

Wanted: while a foot is Up, its shoe rises a little off the floor and tips forward. When the foot is planted again, the shoe lands quickly. Both the hover height and the tilt should be adjustable per foot, and a value of 0 should keep today's look. Gameplay must not change.

The foot has four states, and only two of them differ visibly today. Disabled and Down show the shoe at the foot's position. Lifting keeps it there while the shoe lingers. When Update moves a Lifting foot to Up, the shoe folder is either hidden (when _removeShoe is set) or left where it is. A foot lifted with removeShoe false therefore sits on the floor, fully visible, but it is Up: it can be put down, and it no longer counts for CheckGround. The header comment of the enum calls Up "in the air", but nothing in the file puts it there.

I want the shoe model to show the state, and nothing else to change. So I move only shoeFolder, never the foot's own transform. The foot's transform.position is what everything else depends on: CheckGround's OverlapSphere and the z comparison against the fire, MakeFootprint's position and rotation, Flair, and the rig averaging in LateUpdate. If the foot itself rose, the ground check and the footprints would shift with it. shoeFolder is a child that holds only the visual, and RegenerateShoe clears it and resets the instantiated shoe locally. Offsetting the folder's local position and rotation is therefore invisible to the game logic. The left shoe's mirroring is a scale on the shoe child inside the folder, so a rotation on the folder applies the same way to both feet.

I considered hooking the animation into the state changes: a rise in Update where Lifting becomes Up, and a landing in DropFoot. That scatters the logic, and it also has to handle the cases where the state changes without those paths, such as Stand at the start of a run, or the tutorial lifting a foot inside CheckGround. I prefer a single lift amount between 0 and 1 that always chases a target derived from the current state: 1 when Up, 0 otherwise. It is advanced once per frame at the end of Update, after CheckGround has had its chance to change the state. Whatever path leads to a state, the shoe follows it.

The target being 0 for everything but Up matters for lingering. While gm.ShouldLinger() holds, the foot stays Lifting past lingerAnimationPercentage, and the comment there says one foot always stays on the floor. With the target tied to Up, a lingering shoe stays down. It starts to rise only when the lift really ends, which matches the rule the code already enforces.

Rising and landing should not feel the same. A foot put down by a finger is already Down and counts for gameplay at once. If the shoe took long to come down, the visual would lag behind what the game treats as planted. I give landing a much higher rate than rising: SHOE_RISE_SPEED at 5 and SHOE_LAND_SPEED at 20, both in lift fraction per second. That is a 0.2 second rise and a 0.05 second landing. I pass the fraction through Mathf.SmoothStep so the motion eases at both ends instead of starting and stopping abruptly. The speeds are constants next to CAMERA_FOLLOW, since they describe feel rather than per-foot tuning.

The height and tilt are public fields on the component, shoeLiftHeight at 0.25 and shoeLiftTilt at 15 degrees, so they can be tuned per foot in the inspector. The feet are built by a scene helper that adds the component by type, so these defaults are what a new foot gets. The height is in the foot's local units, because it is a local offset of a child. If the foot object is scaled, the hover probably scales with it. Setting both fields to 0 leaves the folder at its rest pose at every lift value, which gives back the current look.

The tilt is a rotation about the folder's local x axis by shoeLiftTilt times the eased lift, applied on top of the rest rotation. A positive angle about x turns the +z direction downward. If the shoe models face +z, as the yaw-only rotation set in DropFoot suggests, the toe dips and the heel comes up, like a foot leaving the floor. That depends on the model axes and still has to be checked in the scene. A negative value flips it if needed.

To avoid stomping on any pose the folder was given in the prefab, Awake records its local position and rotation after the folder exists. It does this for an assigned folder as well as for one it creates itself. The lift is always applied as an offset from that rest pose: the rest position plus up times the height, and the rest rotation times the tilt.

Stand snaps the lift to 0 directly. When a run is set up and a foot stands waiting for a finger, a shoe left hovering from the previous run must not float down in front of the player; it should simply be on the floor. A new private method sets the lift and applies the pose. A second method does the per-frame chase and returns early once the lift has reached its target, so an idle foot does not touch its transform every frame. One consequence is that changing the height fields at runtime has no effect until the lift next moves. That seems acceptable for tuning values.

Take an example at 60 frames per second, with deltaTime about 0.0167 and the defaults. A foot lifted without removing the shoe becomes Up. Today its shoe stays at the rest pose indefinitely. With the new lines, after 0.1 seconds the lift is 0.5, SmoothStep gives 0.5, and the shoe sits 0.125 above its rest position, tipped 7.5 degrees. After 0.2 seconds it is at 0.25 and 15 degrees and stays there. When a finger then puts that foot down elsewhere, DropFoot moves the foot to the new point. The shoe appears there still lifted, and within three frames it is back on the floor. When the shoe was hidden by removeShoe, the folder is lifted while hidden, so on the next drop the shoe reappears in the air and lands. That reads as the shoe being set down, not popping in.

The states, the collider, the footprints, the flair and the tutorial's handling of illegal steps are all untouched. The only new behaviour is the pose of shoeFolder. Callers that set or compare state, call LiftFoot or DropFoot, or count steps get exactly what they get now. The enum's header comment gets a short addition saying that a shown shoe hovers while Up, so it describes what the code now does.

A test should pin down that an Up foot's shoe folder ends at the rest position plus shoeLiftHeight after enough frames. It should check that a Lifting foot held by ShouldLinger keeps the folder at rest, and that after DropFoot the folder returns to rest while the foot's own position equals the dropped point, with the y kept at the rest height. A test with both fields at 0 should confirm the folder never leaves its rest pose.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // One foot (tagged LeftFoot or RightFoot, with a Resettable). Disabled: standing before a run; Down: planted
-// by a finger; Lifting: the finger let go and the shoe lingers on the floor; Up: in the air, ready to be put down.
+// by a finger; Lifting: the finger let go and the shoe lingers on the floor; Up: in the air, ready to be put down
+// (a shown shoe hovers over the floor, tipped forward).
 public class FootController : MonoBehaviour
 {
     public enum States
@@ -15,9 +16,16 @@
 
     // How fast the camera rig glides after the feet (per second).
     const float CAMERA_FOLLOW = 4f;
+    // How fast a shoe rises once its foot is Up, and how fast it lands when the foot is no longer Up
+    // (fraction of the full lift per second).
+    const float SHOE_RISE_SPEED = 5f;
+    const float SHOE_LAND_SPEED = 20f;
 
     public Transform shoeFolder;
     public GameObject indicator;
+    // How far an Up shoe hovers over the floor and how far it tips forward there (degrees); 0 keeps it on the floor.
+    public float shoeLiftHeight = 0.25f;
+    public float shoeLiftTilt = 15f;
 
     public int fingerID = -1;
     public bool wasTouched;
@@ -32,6 +40,9 @@
     GameManager.States _gameState;
     Vector3 _touchScreen;
     Vector3 _cameraAnchor;
+    float _shoeLift;
+    Vector3 _shoeRestPosition;
+    Quaternion _shoeRestRotation;
     readonly List<Obstacle> _met = new List<Obstacle>();
 
     bool isLeft => gameObject.tag == "LeftFoot";
@@ -44,6 +55,8 @@
             shoeFolder = new GameObject("Shoe").transform;
             shoeFolder.SetParent(transform, false);
         }
+        _shoeRestPosition = shoeFolder.localPosition;
+        _shoeRestRotation = shoeFolder.localRotation;
     }
 
     public bool IsDown()
@@ -160,6 +173,7 @@
             }
         }
         if (state == States.Down || state == States.Lifting) CheckGround();
+        UpdateShoeLift();
     }
 
     // The left foot moves the camera rig so that the feet on the floor keep the place on screen they had
@@ -192,6 +206,7 @@
         shoeFolder.gameObject.SetActive(true);
         SetCollider(true);
         ShowHideIndicator(true);
+        SetShoeLift(0f);
     }
 
     // What is under the foot: each obstacle once per step, then the hazard. Checked in Update, after
@@ -235,4 +250,23 @@
         var c = GetComponent<Collider>();
         if (c != null) c.enabled = active;
     }
+
+    // Raises the shoe while its foot is Up and lands it again when the foot is planted, lingering or standing,
+    // so a foot in the air looks it. Only the shoe moves: the foot, its collider, the ground check and the
+    // footprints stay on the floor.
+    void UpdateShoeLift()
+    {
+        float target = state == States.Up ? 1f : 0f;
+        if (_shoeLift == target) return;
+        float speed = target > _shoeLift ? SHOE_RISE_SPEED : SHOE_LAND_SPEED;
+        SetShoeLift(Mathf.MoveTowards(_shoeLift, target, speed * Time.deltaTime));
+    }
+
+    void SetShoeLift(float lift)
+    {
+        _shoeLift = Mathf.Clamp01(lift);
+        float eased = Mathf.SmoothStep(0f, 1f, _shoeLift);
+        shoeFolder.localPosition = _shoeRestPosition + Vector3.up * (shoeLiftHeight * eased);
+        shoeFolder.localRotation = _shoeRestRotation * Quaternion.Euler(shoeLiftTilt * eased, 0f, 0f);
+    }
 }
